When a driver pack download fails or the file does not pass its hash check, it is silently fetched again, and for large packs the progress dialog just seems stuck. Users should be told that another attempt is starting, which one it is, and why.

The download loop runs up to three times. Each pass fetches the file and, if the fetch reports success, checks the hash; a good result breaks out, anything else resets `validated` to false and goes round again. Nothing inside the loop reports to the user, so a second or third pass looks the same as one very slow download. The loop does know the reason at that moment: `validated` is still true when the fetch worked but the hash check did not, and false when the fetch itself returned false. Resetting the flag then discards that.

I send a progress update from inside the loop, before the reset, because that is the only point where both the reason and the attempt number are known. Reporting from the code that calls this method would come too late, as it only gets the final result. The limit now appears in the loop condition, in the check for a remaining attempt and in the message, so I give it one name, `maxDownloadAttempts`, with the value 3. It stays private: the dialog that constructs this worker has no need to pass anything new.

Take a pack saved as `sp1.exe` whose first fetch succeeds with a wrong hash and whose second is good. Today the loop goes round without a word and breaks on the second pass. With the change, the user reads "sp1.exe failed its hash check. Trying again (attempt 2 of 3)..." and the result is the same. If all three fetches return false, two messages appear, for attempts 2 and 3, and none follows the last failure, because no further attempt is coming.

An exception still leaves the loop at once, so it produces no retry message. A test should pin down zero messages for a first-time success, exactly two for three failures, and the right reason for each kind of failure. How the dialog lays out a single-text update still has to be checked by eye.

@@ -40,6 +40,11 @@
         string driverSharePath = string.Empty;
         string driverPackageSharePath = string.Empty;
         bool continueOnError = true;
+
+        /// <summary>
+        /// How many times one driver pack is fetched before its download counts as failed.
+        /// </summary>
+        const int maxDownloadAttempts = 3;
 
         /// <summary>
         /// Filled only in the software-pack branch, one entry per successfully installed package;
@@ -749,11 +754,20 @@
                 // Makes at most three attempts, each writing to the same path. Example: attempt 1
                 // downloads but the hash differs, so validated is reset to false and attempt 2
                 // downloads again; an exception from any attempt stops the retries.
-                for (int i = 0; i < 3; i++)
+                for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
                 {
                     validated = helper.DownloadFileAsync(new Uri(link), downloadFileSpec).GetAwaiter().GetResult();
                     if (validated && ValidateHash(downloadFileSpec, driverPackDataObject.SHA256))
                         break;
+
+                    // Tell the user why the same file is fetched again. validated is still true
+                    // here when the download worked but the hash check did not.
+                    if (attempt < maxDownloadAttempts)
+                    {
+                        string reason = validated ? "failed its hash check" : "could not be downloaded";
+                        string retryStatus = string.Format("{0} {1}. Trying again (attempt {2} of {3})...", System.IO.Path.GetFileName(downloadFileSpec), reason, attempt + 1, maxDownloadAttempts);
+                        AddUpdate(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(0, ProgressBarStyle.Marquee), retryStatus));
+                    }
                     validated = false;
                 }
 
